The AR camera always builds its lighting textures from a fixed 512 pixel start and always makes nine of them. Weak devices pay for that resolution every time the lighting refreshes, and strong ones cannot ask for more. Let code that owns the camera choose the size of the largest lighting texture, before start-up or while running. The chain should still halve down to 2, so its length follows the size. A change on a live chain should take effect at once and be announced like any newly built chain. Sizes that cannot work should be refused. Without a choice, everything stays at 512 and nine.

The lighting chain has its shape written into the loop that builds it. `CreateRenderTextures` allocates an array of nine and starts a local `size` at 512, and the comment above it spells out the sequence from 512 down to 2. Nothing outside the method can influence either number. An application that wants cheaper reflections on a slow phone, or sharper ones on a fast tablet, has no way to ask for them short of changing this class.

The cost is tied to the first level. At 512 the largest texture holds 262144 texels, and it is also the one that carries mipmaps. Starting at 256 brings that to 65536, a quarter, and every later level shrinks with it. Since the header comment says each texture is blitted from the one before whenever the lighting renderer updates, that saving recurs on every refresh and is not limited to allocation. That makes the starting size the most useful single thing to expose.

The two literals are really one decision. Nine is simply the number of halvings that lead from 512 to 2, counting both ends. If I made only the 512 adjustable and kept the nine, a start of 256 would end at 1, and a start of 128 would run 128, 64, 32, 16, 8, 4, 2, 1 and then 0, which is no valid texture size. So the count has to be derived from the size.

I considered exposing the count as a second option beside the size. That gives callers two values that can contradict each other, and it needs a rule for what happens when they do. Keeping the smallest level fixed at 2 leaves one knob and one meaning: the chain always ends in the same tiny, heavily averaged texture, whichever resolution it begins with. A small helper, `CountLightingTextures`, walks the halvings and returns the length.

For the default the helper visits 512, 256, 128, 64, 32, 16, 8, 4 and 2 and returns nine, so the array has the length it has now and the textures keep names such as "AR Lighting Texture 512". For 256 it returns eight and the sequence ends at 2 again. Today there is no way to express the second case at all. For 2048, the highest size I allow, it returns eleven.

The option fits as a property, `LightingTextureSize`, on the component. `VideoTexture` is already assigned from the view controller in the same manner, so this is how the program configures the camera at run time. A method argument would not work, because the building is triggered by Unity's own callbacks and nobody passes anything to those. The backing field begins at `DefaultLightingTextureSize`, so code that never touches the property gets the current result.

Validation belongs in the setter. Only powers of two halve cleanly to 2, and the largest level combines mipmaps with repeat wrapping, which some older graphics hardware supports only for power-of-two textures. A request for 300 would otherwise yield 300, 150, 75, 37, 18, 9, 4, 2, with uneven steps from 75 onwards. The setter therefore throws `ArgumentOutOfRangeException` for 300, as it does for 1, 0, negative values and anything above 2048. `Mathf.IsPowerOfTwo` does the test, and UnityEngine is already imported.

Rounding to the nearest acceptable size is the softer alternative. I prefer to throw, because a silently adjusted value means the getter returns something other than what was assigned, and the array length would then surprise whoever computed it from their own number. The check comes before the field is written, so a refused value leaves both the stored size and any existing chain as they were.

Timing is the next question. The size can arrive before the chain exists, while it is live, or while the component is disabled. The `_LightingTextures` field already distinguishes these, since it is null whenever there is no chain. If it is null, the setter only stores the number and the next build picks it up. If it is set, the setter releases the old chain and creates a new one on the spot, so I need no extra pending flag.

Releasing before creating is deliberate. `CreateRenderTextures` only allocates when the field is null, so calling it alone after a size change would keep the old textures. Releasing first also avoids asking the driver for two full chains together, which matters most on the devices that want a smaller size. The release path detaches the lighting renderer before the textures go, as its comment states, and that order is as necessary here as it is on disable.

Consumers need to hear about the replacement, because any material still holding an old texture would be pointing at a destroyed object. `LightingTexturesCreated` already announces each newly built chain, and going through `CreateRenderTextures` raises it for a size change too. The view controller subscribes to that event and also checks `LightingTextures` for null before using it, so it probably rebinds correctly. I widen the event's comment to cover this new occasion.

The array length is the one thing a consumer could trip over. Code that reads a fixed index, say the ninth element, works at 512 and fails at 256, where there are only eight. I still have to check how the view controller indexes the array before anyone picks a smaller size in practice. Nothing changes for it at the default, and the comments on both properties now say that the length follows the size and that the array is replaced on a rebuild.

Assigning the current size again does nothing, which matches how `VideoTexture` treats an unchanged value. Without that, a settings screen writing its value every frame would destroy and rebuild the chain each time. At the lower end, a size of 2 gives a chain of a single texture. That is legal: the loop builds one level, and there is simply no smaller copy to fill from it.

A test should pin the default first: nine textures, the first 512 wide and the last 2. Setting 256 on a running camera should give eight textures, the first 256 wide, with the event raised once for the change, and setting 256 again should raise nothing. Setting a size while disabled should raise nothing until the component is enabled, and then produce that size. Finally, 300, 1 and 4096 should each throw and leave `LightingTextureSize` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sets up a camera that clears only depth and carries two video background renderers sharing one
- * video texture: one draws the background and the other writes into a chain of nine lighting
- * render textures. Whenever the lighting renderer updates its target, each texture is blitted from
- * the one before, filling successively halved copies. The chain is built in Start and on later
- * re-enables, and released on disable. While this camera renders, the AR_LIGHTING shader keyword
+ * video texture: one draws the background and the other writes into a chain of lighting render
+ * textures. Whenever the lighting renderer updates its target, each texture is blitted from the
+ * one before, filling successively halved copies. The chain starts at LightingTextureSize, 512 by
+ * default, and runs down to 2. It is built in Start and on later re-enables, rebuilt when that
+ * size changes, and released on disable. While this camera renders, the AR_LIGHTING shader keyword
  * is switched on globally between OnPreCull and OnPostRender.
  */
 using System;
@@ -14,6 +15,22 @@
 {
     public class ARCamera : MonoBehaviour
     {
+        /// <summary>
+        /// Edge length of the largest lighting texture unless LightingTextureSize says otherwise.
+        /// </summary>
+        public const int DefaultLightingTextureSize = 512;
+
+        /// <summary>
+        /// Edge length of the last texture in every chain, and so the smallest size a chain can
+        /// start from.
+        /// </summary>
+        public const int MinLightingTextureSize = 2;
+
+        /// <summary>
+        /// Upper bound for LightingTextureSize. A chain starting here holds eleven textures.
+        /// </summary>
+        public const int MaxLightingTextureSize = 2048;
+
         private VideoBackgroundRenderer _BackgroundTextureRenderer;
 
         private VideoBackgroundRenderer _LightingTextureRenderer;
@@ -24,10 +41,13 @@
 
         private RenderTexture[] _LightingTextures;
 
+        private int _LightingTextureSize = DefaultLightingTextureSize;
+
         private bool _IsStarted;
 
         /// <summary>
-        /// Raised each time a new texture chain is built, including after a disable and re-enable.
+        /// Raised each time a new texture chain is built, including after a disable and re-enable
+        /// and after a change of LightingTextureSize on a live chain.
         /// </summary>
         public EventHandler LightingTexturesCreated;
 
@@ -60,6 +80,47 @@
             }
         }
 
+        /// <summary>
+        /// Edge length in pixels of the largest lighting texture. It must be a power of two from
+        /// MinLightingTextureSize to MaxLightingTextureSize; anything else throws and leaves the
+        /// current size in place. The chain halves from here down to MinLightingTextureSize, so the
+        /// length of LightingTextures follows this value.
+        /// An existing chain is rebuilt at once. Without one, the size applies to the next chain
+        /// that is built. Assigning the same size does nothing.
+        /// </summary>
+        public int LightingTextureSize
+        {
+            get
+            {
+                return this._LightingTextureSize;
+            }
+            set
+            {
+                if (value < MinLightingTextureSize || value > MaxLightingTextureSize || !Mathf.IsPowerOfTwo(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The size must be a power of two from " + MinLightingTextureSize + " to " + MaxLightingTextureSize + ".");
+                }
+                if (this._LightingTextureSize != value)
+                {
+                    this._LightingTextureSize = value;
+                    // Before Start and while disabled there is no chain, and the next build picks
+                    // up the new size. A live chain must go first, or it would be kept as it is.
+                    if (this._LightingTextures != null)
+                    {
+                        this.ReleaseRenderTextures();
+                        this.CreateRenderTextures();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ordered from largest to smallest, or null while no chain exists. A rebuild replaces the
+        /// array and destroys the old textures, so fetch it again on LightingTexturesCreated.
+        /// </summary>
         public RenderTexture[] LightingTextures
         {
             get
@@ -108,12 +169,14 @@
 
         private void CreateRenderTextures()
         {
-            // Sizes halve from 512: 512, 256, 128, 64, 32, 16, 8, 4, 2. Only the largest gets
-            // mipmaps and trilinear filtering; the rest are bilinear.
+            // Sizes halve from LightingTextureSize down to MinLightingTextureSize. The default
+            // gives 512, 256, 128, 64, 32, 16, 8, 4, 2. Only the largest gets mipmaps and
+            // trilinear filtering; the rest are bilinear.
             if (this._LightingTextures == null)
             {
-                this._LightingTextures = new RenderTexture[9];
-                for (int i = 0, size = 512; i < 9; i++)
+                int size = this._LightingTextureSize;
+                this._LightingTextures = new RenderTexture[CountLightingTextures(size)];
+                for (int i = 0; i < this._LightingTextures.Length; i++)
                 {
                     RenderTexture rt = this._LightingTextures[i] = new RenderTexture(size, size, 0);
                     rt.name = "AR Lighting Texture " + size;
@@ -147,8 +210,22 @@
         }
 
         /// <summary>
+        /// Number of textures in a chain that starts at the given size and halves down to
+        /// MinLightingTextureSize, both ends included. The default size gives nine.
+        /// </summary>
+        private static int CountLightingTextures(int aSize)
+        {
+            int count = 0;
+            for (int size = aSize; size >= MinLightingTextureSize; size /= 2)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Detaches the target first so the renderer stops writing into textures that are about to
-        /// be destroyed.
+        /// be destroyed. Used on disable and before a rebuild at another size.
         /// </summary>
         private void ReleaseRenderTextures()
         {
